When a template sync fails partway and the user retries, cancelling before the retry has fetched anything closes the dialog as if nothing was downloaded. The dialog should take templates from earlier attempts into account, so the editor still reloads and shows them.

While a sync is running or has failed, Cancel picks its result from NumberOfTemplatesAlreadySynced alone: above zero gives ReloadEditor, otherwise Done. That counter describes only the current run. StartManualTemplateSync assigns SyncingTemplates first, and UpdateProperties then resets the counters, so a retry wipes the only trace of what the previous attempt achieved. The failed state already treats partial progress as worth a reload, so losing that answer by pressing retry is inconsistent.

Take a run that syncs 2 of 5 templates and fails. Cancelling right there sees 2 and returns ReloadEditor. If the user retries and cancels before the first progress report, the counter is 0 and the present condition returns Done, although the same two templates were fetched. With the change, starting the retry sees 2 before the reset and remembers it, so the same cancel returns ReloadEditor. If the first attempt fails at 0 and the retry is cancelled at 0, nothing is remembered and the result is still Done.

I considered leaving the counters alone on retry, but they feed the progress text, which would then show the old run's numbers until new ones arrive. A separate flag keeps the display and the closing decision apart. It has to be read before State is assigned, because that assignment triggers the reset. I combine it with its earlier value, so a second retry after an attempt that synced nothing does not forget the first one. On a first start the counter is 0 and the flag stays false.

I never clear the flag, since it should last as long as the dialog's view model. That type is registered per request, so a new dialog probably always gets a fresh instance. A test should pin down three paths: partial failure, retry, cancel at zero gives ReloadEditor; the same with a second retry in between; and no progress in any attempt gives Done.

@@ -45,6 +45,11 @@
         /// </summary>
         private int numberOfTemplatesToSync;
         private int numberOfTemplatesAlreadySynced;
+        /// <summary>
+        /// True once a retry has started after an attempt that synced at least one template. The
+        /// counters cannot tell this, because they are reset for each attempt.
+        /// </summary>
+        private bool hasTemplatesFromEarlierAttempt;
 
         public bool isProgressVisible;
         public bool isDescriptionVisible;
@@ -360,11 +365,12 @@
                     TemplateSyncSubscription.Dispose();
                     TemplateSyncSubscription = null;
 
-                    // Partial progress decides the result. After 2 of 5 templates are synced,
-                    // cancelling returns ReloadEditor, and with 0 synced it returns Done. In
+                    // Partial progress of any attempt decides the result. After 2 of 5 templates
+                    // are synced, cancelling returns ReloadEditor, even if a retry has synced none
+                    // yet. With 0 synced in every attempt it returns Done. In
                     // SyncingTemplatesFailed the counters still hold the failed run's values,
                     // because UpdateProperties does not reset them for that state.
-                    if (NumberOfTemplatesAlreadySynced > 0)
+                    if (NumberOfTemplatesAlreadySynced > 0 || hasTemplatesFromEarlierAttempt)
                     {
                         DialogResult = PitchTemplateDialogUserAction.ReloadEditor;
                     }
@@ -408,11 +414,14 @@
         }
 
         /// <summary>
-        /// State is set first, so UpdateProperties resets the counters and switches the bar to
-        /// indeterminate before any progress arrives.
+        /// State is set before subscribing, so UpdateProperties resets the counters and switches
+        /// the bar to indeterminate before any progress arrives.
         /// </summary>
         public virtual void StartManualTemplateSync()
         {
+            // Must be read before State is set, which resets the counter of the previous attempt.
+            hasTemplatesFromEarlierAttempt = hasTemplatesFromEarlierAttempt || NumberOfTemplatesAlreadySynced > 0;
+
             State = PitchTemplateSyncDialogState.SyncingTemplates;
             CancellationTokenSource cancellationTokenSource = GetNewCancellationTokenSource();
 
